On the form request list, everything a user has searched for is lost on leaving the page. Coming back always gives yesterday to today, no search text and the first page, so anyone working through an older range must type it all again after each detour.

We want the list to come back as it was last shown by a search, show-all or page change: same dates, filter column, text and page, for the rest of the session. If that page no longer has rows, show the first page. A first visit keeps today's defaults.

Page_Load treats every non-postback request as a fresh start. It puts yesterday into an empty start box and today into an empty end box, then calls Binddata. Nothing in the search, show-all or paging handlers leaves a trace that a later visit could pick up. The choices live only in the controls, and those survive from one postback to the next but not across a new request for the page.

Take a user who sets the range to 2024-03-01 through 2024-03-15, types 1024 as the text, and moves to the third page, where PageIndex is 2. They go to another page of the site and return on 2024-04-10. Under the present lines the boxes arrive empty, presumably, so they become 2024-04-09 and 2024-04-10. The text is gone and the grid starts at its initial page. All of it has to be entered again.

The state belongs in the session. The query string is the other obvious candidate, but the search button posts back, so carrying the criteria in the address would need a redirect after each search, and a menu entry leading here would still open the bare address. ViewState does not help either, since it dies with the page instance. The session follows the user whichever way they come back, and it ends by itself.

I store five plain values under five keys: the two date texts, the selected filter value, the typed text and the page index. A small state class would read a little more neatly, but it would have to be serializable if the site keeps its session out of process, and a recompiled page could then meet an old type. Strings and an int work in any session mode. Prefixing the keys with the page's class name keeps them apart from whatever else the site stores.

The dates are kept as text, exactly as DateTimeText holds them. That is the form the page already reads and assigns, so no parsing or formatting step can change a value on the way in or out. An emptied box is not a concern when saving: the defaults in Page_Load also run on postbacks, before any button or paging handler, so by then both boxes have been refilled.

Order matters on the way in. The remembered values have to be in place before the default dates are considered, because those defaults only fill a box that is still empty. So on a first load I restore at the very top of Page_Load. With nothing remembered, the restore returns at once, the boxes stay as they are, and the defaults apply as they do now. With the example above, the boxes hold 2024-03-01 and 2024-03-15, the defaults pass over them, and PageIndex is 2 when Binddata runs.

Order matters on the way out as well. I save after Binddata returns, not before. Binddata probably converts the date texts and may throw on something that is not a date. If the values were saved first, one bad entry would be replayed on every later visit, and the page would keep failing until the session ended. Saving afterwards means only a search that could actually be bound is remembered.

All three handlers save, because each of them changes what the user is looking at. Search brings new criteria, paging moves the index, and show-all empties the text. If show-all did not save, the text the user has just cleared would reappear on the next visit. The first load itself saves nothing: merely opening the list should not pin yesterday and today into the session, since those defaults are meant to move with the calendar.

The remembered page needs some care. Requests can drop out of the list between visits, so the third page may have no rows left, and an empty grid may offer no pager to escape with. After the first bind I therefore check whether a later page was asked for and came back without rows, and if so I go to index 0 and bind once more. With PageIndex 2 and no rows, the user sees the first page; with PageIndex 0 and no rows, the list really is empty and there is no second query.

I read the index into a local before binding rather than afterwards. A grid may adjust its own PageIndex while it binds, and if it pulled an out-of-range index back to 0, a check made afterwards would miss the very case it exists for. The saving side reads PageIndex after the bind, which is what I want there: the page the grid has settled on.

The filter column is restored by value, not by position, so reordering the drop-down does not silently turn a search into one on another column. If the value is no longer offered, I leave the text and the page alone and restore only the dates. Text applied to the wrong column would be misleading, and a page number from a different result set means little. This relies on the drop-down having its items by the time Page_Load starts, which is probably so but should be checked against the markup.

Two things I leave as they are. A search started from a later page still does not reset PageIndex, because btnSearch_Click only calls Binddata today and this task does not ask for a different result there. Show-all keeps its current meaning: it clears the text and lists by the dates in the boxes, and that is then what is remembered. Two browser tabs share one session, so the latest action in either of them wins, which seems acceptable for a convenience like this.

The handler names and signatures stay the same, so the markup wiring is untouched. The companion RequestInfo page code declares handlers with the same names, and nothing here asks anything of it. The page does now depend on session state being enabled; it very likely is already, but I would confirm that. The summary at the top of the file says that Page_Load fills in default dates and binds on first load, so it has to mention the remembered search too.

A test should pin down a few cases. A first visit in a new session shows yesterday, today and no text. A search followed by a fresh request brings back both dates, the column and the text. Moving to index 2 and returning opens index 2, or index 0 when that page has no rows. Show-all followed by a return gives an empty text box with the same dates. Finally, a search that throws while binding leaves the previously remembered values in place.

@@ -1,6 +1,8 @@
 /*
- * Lists form requests for the current company in a paged grid. Page_Load fills in default dates
- * and binds only on first load. The search, show-all and paging handlers rebind through Binddata,
+ * Lists form requests for the current company in a paged grid. On first load Page_Load brings back
+ * the search remembered in the session, if there is one, and binds; default dates fill any date box
+ * that is still empty. The search, show-all and paging handlers rebind through Binddata and then
+ * remember what is shown. Binddata is the method
  * which either sends a typed value to a process-instance query or builds a list of conditions for
  * a paged GetList call. Row binding styles each data row and adds a double-click link to its
  * detail page.
@@ -24,8 +26,21 @@
 /// </summary>
 public partial class FormManage_RequestInfo : System.Web.UI.Page
 {
+    // Session keys of the remembered search. Only strings and an int are stored under them, so
+    // they work with every session state mode.
+    private const string SEARCH_START_KEY = "FormManage_RequestInfo.SearchStart";
+    private const string SEARCH_END_KEY = "FormManage_RequestInfo.SearchEnd";
+    private const string SEARCH_COLUMN_KEY = "FormManage_RequestInfo.SearchColumn";
+    private const string SEARCH_TEXT_KEY = "FormManage_RequestInfo.SearchText";
+    private const string SEARCH_PAGE_KEY = "FormManage_RequestInfo.SearchPage";
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Must come before the default dates, which only fill boxes that are still empty.
+        if (!Page.IsPostBack)
+        {
+            RestoreSearch();
+        }
         // These defaults run on every request, postbacks included, so an emptied box is refilled:
         // start becomes yesterday and end becomes today.
         if (string.IsNullOrEmpty(txtStartDate.DateTimeText))
@@ -39,7 +54,16 @@
         // Postbacks are bound by the button and paging handlers instead.
         if (!Page.IsPostBack)
         {
+            // Read before binding, because the grid may adjust PageIndex while it binds.
+            int requestedPage = CtrlGrid.PageIndex;
             Binddata();
+            // The remembered page may have lost its rows since the last visit; show the first
+            // page then instead of an empty grid.
+            if (requestedPage > 0 && CtrlGrid.Rows.Count == 0)
+            {
+                CtrlGrid.PageIndex = 0;
+                Binddata();
+            }
         }
     }
 
@@ -119,6 +143,45 @@
     }
 
 
+    #region 查询条件的保留
+    /// <summary>
+    /// 把当前的查询条件和页码保存到Session
+    /// </summary>
+    private void RememberSearch()
+    {
+        // Called only after Binddata has returned, so criteria that cannot be bound are never
+        // brought back on a later visit.
+        Session[SEARCH_START_KEY] = txtStartDate.DateTimeText;
+        Session[SEARCH_END_KEY] = txtEndDate.DateTimeText;
+        Session[SEARCH_COLUMN_KEY] = this.drpFilterType.Items[this.drpFilterType.SelectedIndex].Value;
+        Session[SEARCH_TEXT_KEY] = this.txtValue.Text;
+        Session[SEARCH_PAGE_KEY] = CtrlGrid.PageIndex;
+    }
+
+    /// <summary>
+    /// 从Session恢复上次的查询条件和页码
+    /// </summary>
+    private void RestoreSearch()
+    {
+        // The page index is written last, so without it there is no complete search to restore.
+        if (Session[SEARCH_PAGE_KEY] == null)
+        {
+            return;
+        }
+        txtStartDate.DateTimeText = (string)Session[SEARCH_START_KEY];
+        txtEndDate.DateTimeText = (string)Session[SEARCH_END_KEY];
+        // The column is looked up by value, so reordering the drop-down does no harm. If it is no
+        // longer offered, the text and the page belong to a search that cannot be repeated.
+        ListItem column = this.drpFilterType.Items.FindByValue((string)Session[SEARCH_COLUMN_KEY]);
+        if (column != null)
+        {
+            this.drpFilterType.SelectedIndex = this.drpFilterType.Items.IndexOf(column);
+            this.txtValue.Text = (string)Session[SEARCH_TEXT_KEY];
+            CtrlGrid.PageIndex = (int)Session[SEARCH_PAGE_KEY];
+        }
+    }
+    #endregion
+
     #region CtrlGrid事件
     /// <summary>
     /// CtrlGrid的RowDataBound
@@ -155,17 +218,21 @@
         // Set before rebinding because Binddata reads PageIndex to choose the page.
         CtrlGrid.PageIndex = e.NewPageIndex;
         Binddata();
+        RememberSearch();
     }
     #endregion
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         Binddata();
+        RememberSearch();
     }
     protected void btnSearchAll_Click(object sender, EventArgs e)
     {
         // Empty text makes Binddata skip the value filter and return to the date-range listing.
         this.txtValue.Text = string.Empty;
         Binddata();
+        // Remembered as well, so the cleared text does not come back on the next visit.
+        RememberSearch();
     }
 }
